The tutorial test follows one unbroken path, from the first welcome dialog to the level result. Two things a real player does are never checked. First, the back key (Escape) is only tried on the welcome dialog, not on the later dialogs that pause the game. A pause menu over one of those would leave the player stuck, and no test would notice. Second, nothing covers a player who quits half way through. Such a player should get the whole tutorial again on the next start, not the store and a regular round.

The single test walks the tutorial end to end. It starts the game and reaches the round with ToRound. Then it checks each step through State, which packs three things into one string: whether the game is paused, which dialogs and arrows are active, and which HUD buttons accept touches. The test taps each dialog's continue handler, fires until the kill count from Kills reaches the wanted number, and at the end checks the result screen, the stored flags and a restart that skips the tutorial.

The back key appears once. Right after ToRound, while the welcome dialog is up and the game is running, the test sends "key Escape", waits 0.1 and checks that the HUD's pausePanel stays closed. Every later dialog pauses the game, and State reports "paused" for each of them: moveDialog, fireDialogue, moveLeftDialog, airstrikeDialog, crouchDialogue, crouchUpDialogue and tutorialCompleteDialog. These are the steps where a back-key handler that only looks at the paused flag is most likely to misbehave. It could open the pause menu on top of the dialog, or toggle the pause off and let the round run under a dialog that is still showing. The test never presses Escape there.

The second gap concerns saved progress. The test shows that getGameTutorialShowin stays false until the last kill and turns true once the completion dialog is up. It also shows that a restart after completion opens the store and hides the TutorialPanel. The opposite case has no test: a player who leaves after the first kill. That player has not finished the tutorial, so the next start should bring back the welcome dialog, not the store, and the level number should still be the first level.

I want one shared check for the back key, so every paused dialog is tested the same way. It records State, sends "key Escape" with the same 0.1 wait the welcome check already uses, and asserts two things: pausePanel is still inactive, and State is unchanged. Comparing the whole State string covers both failure modes at once. A pause menu fails the panel assertion. A pause that gets toggled off, a dialog that closes, or a button whose collider changes all fail the string comparison. The check returns the runner's output so it can be added to the log like every other step, and the final searches of the log for the score text and the analytics line still see everything.

For example, at the move-left step the state is "paused|bg moveLeftDialog|FireButton". Today Escape is never sent there, so a pause menu opened at that moment would go unnoticed. With the new check, that same string must come back after the key, and pausePanel must be closed. At the completion dialog the expected string is "paused|bg tutorialCompleteDialog|FireButton". That one matters because the tutorial flag is already stored at that point, so some code may treat the player as out of the tutorial.

The second case needs the opening of the tutorial as well: welcome, move dialog, the run until the fire dialog, and the fire arrow. Copying those dozen lines into a second fact would give two copies to keep in step whenever the tutorial timings change. So I move the opening into one helper. It calls ToRound, finds the TutorialScript, performs the same taps, waits and assertions as today, and returns the log. The long test then starts with that helper and finds the TutorialScript and PlayerScript after it. Every assertion it made before is still made, in the same order, against the same objects. The helper also runs the new back-key check on the move and fire dialogs. That way both tests get those checks without repeating them in the main path.

I considered a step parameter on the helper, so callers could stop at any dialog, and a separate fact per dialog for the back key. Both would replay the slow opening many times. The tutorial is a strict sequence, so a dialog late in the path can only be reached by going through the earlier ones anyway. Putting the check inline at each paused dialog of the long test costs one line per step and no extra game time beyond a tenth of a second each.

The new fact calls TestGame.Start, runs the opening helper, fires until Kills reaches 1 and asserts that kill count. It then confirms the tutorial flag is still false and restarts with TestGame.Restart. The restart in the existing test shows that it keeps the stored preferences, since the tutorial is skipped after completion. That is exactly what makes the half-finished case meaningful. After the restart the fact runs the opening helper again. The helper's first assertion, "run|welcomeDialog|", already pins that the tutorial starts over. Running the rest of the opening shows that the replayed tutorial works and is not left in a half-advanced state.

Around that replay I assert five things. The store is not open. The TutorialPanel is active. Kills is 0 again at the fire arrow, so the round was rebuilt with all eight units. getLevelNumber still returns 1, in contrast to the 2 the long test expects after finishing. The Kills check relies on the static count in LMC being reset by the new round. That is probably the case, since the existing restart reaches a fresh round with enemies present, but the assertion is there to catch it if not.

There are a few edge cases. Escape on the welcome dialog stays part of the opening helper, with the same 0.1 wait and the same pausePanel assertion as now, so that step only gains the State comparison. The wait inside the back-key check falls on paused dialogs. The existing test already performs runner commands while the game is paused, such as the taps and the touch after the move-left dialog, so the runner probably keeps stepping frames during a pause. I still have to confirm that "wait" counts real time there and does not hang. I leave the arrow steps, airstrikeArrow and crouchArrow, without the back-key check. The task is about the dialogs, and the arrows only wait for a HUD tap.

One placement detail matters. In the tutorial completion step, the new check goes right after the state assertion and before the flag assertions. Then the assertions that getGameTutorialShowin is true and that eight units spawned still describe the state after the key. That shows Escape did not undo the completion either.

The existing restart and skip section at the end of the long test stays exactly as it is. The new fact comes after it as a separate test, so the two restart paths, finished and unfinished, sit side by side. A reader can compare the store-open and welcome-dialog expectations directly. Both facts begin with TestGame.Start, as the existing one does, so neither depends on preferences left behind by the other.

@@ -34,24 +34,44 @@
 			+ "|" + string.Join(" ", buttons.Where(b => b.collider.enabled).Select(b => b.name));
 	}
 
+	// Escape (the back key) leaves a tutorial step as it is: no pause menu over it, nothing moves on.
+	static string EscapeKeeps(TutorialScript t)
+	{
+		var before = State(t);
+		var log = TestGame.Run("key Escape", "wait 0.1");
+		Assert.False(TestGame.Find<HudScript>().pausePanel.activeSelf);
+		Assert.Equal(before, State(t));
+		return log;
+	}
+
+	// From the main menu through the tutorial's opening dialogs up to its first fire prompt,
+	// checking each step on the way; returns the log.
+	static string ToFireArrow()
+	{
+		var log = ToRound();
+		var t = TestGame.Find<TutorialScript>();
+		Assert.Equal("run|welcomeDialog|", State(t));
+		log += EscapeKeeps(t);
+		log += TestGame.Run("tap TutorialPanel OnWelcomeContinuePressed", "wait 3.1");
+		Assert.Equal("paused|bg moveDialog|", State(t));
+		log += EscapeKeeps(t);
+		log += TestGame.Run("tap TutorialPanel OnTouchContinuePressed");
+		Assert.Equal("run||", State(t));
+		log += TestGame.Run("wait 2.6");
+		Assert.Equal("paused|bg fireDialogue|", State(t));
+		log += EscapeKeeps(t);
+		log += TestGame.Run("tap TutorialPanel OnFireContinuePressed");
+		Assert.Equal("run|FireArrow|FireButton", State(t));
+		return log;
+	}
+
 	[Fact]
 	public void TutorialRunsStepByStepToLevelComplete()
 	{
 		TestGame.Start();
-		var log = ToRound();
+		var log = ToFireArrow();
 		var t = TestGame.Find<TutorialScript>();
 		var player = TestGame.Find<PlayerScript>();
-		Assert.Equal("run|welcomeDialog|", State(t));
-		log += TestGame.Run("key Escape", "wait 0.1");
-		Assert.False(TestGame.Find<HudScript>().pausePanel.activeSelf);
-		log += TestGame.Run("tap TutorialPanel OnWelcomeContinuePressed", "wait 3.1");
-		Assert.Equal("paused|bg moveDialog|", State(t));
-		log += TestGame.Run("tap TutorialPanel OnTouchContinuePressed");
-		Assert.Equal("run||", State(t));
-		log += TestGame.Run("wait 2.6");
-		Assert.Equal("paused|bg fireDialogue|", State(t));
-		log += TestGame.Run("tap TutorialPanel OnFireContinuePressed");
-		Assert.Equal("run|FireArrow|FireButton", State(t));
 		// The HUD is up, without the round's opening dialog of a played level.
 		Assert.True(player.HUDItems.activeSelf);
 		Assert.False(player.TotalUnitsDialogue.activeSelf);
@@ -59,11 +79,13 @@
 		Assert.Equal("run||FireButton", State(t));
 		log += TestGame.Run("wait 1.1") + FireUntil(2) + TestGame.Run("wait 1.1");
 		Assert.Equal("paused|bg moveLeftDialog|FireButton", State(t));
+		log += EscapeKeeps(t);
 		// The third comes in to the left: the player turns to it.
 		log += TestGame.Run("tap TutorialPanel moveLeftShootDialogContinue", "touch Touchpad -21.8 0", "wait 1.1");
 		Assert.Equal("run||FireButton", State(t));
 		log += FireUntil(3) + TestGame.Run("touch Touchpad 21.8 0", "wait 5.1");
 		Assert.Equal("paused|bg airstrikeDialog|FireButton", State(t));
+		log += EscapeKeeps(t);
 		log += TestGame.Run("tap TutorialPanel OnAirstrikeContinuePressed");
 		Assert.Equal("paused|airstrikeArrow|FireButton btnAirstrike", State(t));
 		log += TestGame.Run("tap Hud OnAirStrikePressed");
@@ -73,6 +95,7 @@
 		Assert.Equal(6, Kills);
 		log += TestGame.Run("wait 6.1");
 		Assert.Equal("paused|bg crouchDialogue|FireButton courchBtn", State(t));
+		log += EscapeKeeps(t);
 		log += TestGame.Run("tap TutorialPanel OnCrouchContinuePressed");
 		Assert.Equal("paused|crouchArrow|FireButton courchBtn", State(t));
 		log += TestGame.Run("tap Hud onCrouch");
@@ -82,6 +105,7 @@
 		Assert.Contains("crosshair: Soldier(Clone)", aimed);
 		Assert.Equal(6, Kills);
 		Assert.Equal("paused|bg crouchUpDialogue|FireButton courchBtn", State(t));
+		log += EscapeKeeps(t);
 		log += TestGame.Run("tap TutorialPanel OnCrouchUpContinuePressed");
 		Assert.Equal("paused|crouchArrow|FireButton courchBtn", State(t));
 		log += TestGame.Run("tap Hud onCrouch");
@@ -90,6 +114,7 @@
 		Assert.False(PreferenceManager.getGameTutorialShowin());
 		log += TestGame.Run("wait 3.1");
 		Assert.Equal("paused|bg tutorialCompleteDialog|FireButton", State(t));
+		log += EscapeKeeps(t);
 		Assert.True(PreferenceManager.getGameTutorialShowin());
 		Assert.Equal(8, Constants.totalSpawn);
 		// The units fired at the player all along, and did no harm.
@@ -117,4 +142,25 @@
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("enemy"));
 		Assert.False(hud.TutorialPanel.activeSelf);
 	}
+
+	[Fact]
+	public void TutorialLeftUnfinishedStartsOverNextTime()
+	{
+		TestGame.Start();
+		ToFireArrow();
+		FireUntil(1);
+		Assert.Equal(1, Kills);
+		Assert.False(PreferenceManager.getGameTutorialShowin());
+
+		// Leaving mid-way keeps no progress: the next start plays the tutorial again from its welcome,
+		// with a fresh round and no store in front of it.
+		TestGame.Restart();
+		ToFireArrow();
+		var hud = TestGame.Find<HudScript>();
+		Assert.False(hud.store.gameObject.activeSelf);
+		Assert.True(hud.TutorialPanel.activeSelf);
+		Assert.Equal(0, Kills);
+		Assert.False(PreferenceManager.getGameTutorialShowin());
+		Assert.Equal(1, PreferenceManager.getLevelNumber());
+	}
 }
